Reference regions on a model constraint event can only be written as a whole pair of sequences or extended one pair at a time. Nothing removes a single region and instance pair, counts the pairs or finds the instance that goes with a region. Every caller has to fetch two parallel sequences, line up the indexes itself and write both back, and a mistake there quietly pairs regions with the wrong instances. I want pair-level lookup and removal that work with every existing implementation of the event. A mismatch between the two sequences should be reported, not silently tolerated.

Today the contract stores reference regions as two parallel sequences. setReferenceRegions takes an IEOMRegionSequence and an IEOMInstanceSequence, getReferenceRegions and getReferenceInstances return them separately, and addReferenceRegion appends one region with its instance. checksetReferenceRegions and clearsetReferenceRegions report and reset whether the value is set. The doc comment says this much and no more. The only link between a region and its instance is their shared position in the two sequences.

That is the weak spot. The constraint application events sit right next to it in the same interface, and they get both addConstraintApplicationEvent and removeConstraintApplicationEvent. Reference regions get only the add half. To undo one addReferenceRegion, a caller must read both sequences, search for the index, remove the entry from each at the same index and call setReferenceRegions again. Each caller who writes this loop can get the indexes out of step, and the data then pairs regions with the wrong instances without any error.

The obvious fix would be to declare removeReferenceRegion and a couple of lookups on IEOMModelConstraintEvent itself, next to addReferenceRegion. But the interface has implementers elsewhere in the program, and adding members to it would break every one of them until each is changed. Default interface members could avoid that, but I cannot count on the language version allowing them. So I am putting the new behaviour in a static class of extension methods in the same namespace. Callers write spEvent.removeReferenceRegion(region, instance) just as if the member were on the interface. Every existing implementation gets the behaviour for free, because it is built only from members the interface already declares.

The new class has three public members. getReferenceRegionCount returns the number of pairs. getReferenceInstance returns the instance paired with a given region, or null. removeReferenceRegion removes the first pair that matches both a region and an instance, and returns whether it found one. It needs both arguments because the same region may appear more than once with different instances, and removing by region alone would pick one arbitrarily. A private checkPairs helper holds the shared rule that both sequences must have the same length.

On lengths: if the two sequences ever differ, the pairing is already broken, and any index-based lookup would give a wrong answer. checkPairs treats a null sequence as empty and throws InvalidOperationException when the two counts differ. That is why the file needs a using System directive. I would rather fail loudly than return an instance belonging to some other region. The existing members keep exactly their current behaviour. Only the new helpers apply this check.

Every public helper first asks checksetReferenceRegions. When nothing is set, the count is 0, the lookup returns null and removal returns false without writing anything. This avoids touching getters whose result in the unset state I cannot be sure of; it may well be null.

For matching I use object.Equals rather than ==. Events are handed out by a manager that can wrap an underlying service, so two wrapper objects for the same region may not be the same reference. If the wrapper types override Equals, object.Equals respects that. If they do not, it falls back to reference equality, which is what == on an interface would give anyway.

Removal edits the sequences returned by the getters in place. It calls RemoveAt at the same index on both, then writes the result back through setReferenceRegions. This holds up whether the getters return live collections or copies, because the write-back happens either way. It relies on the sequence types exposing Count, an indexer and RemoveAt. They are probably List-derived like IEOMModelConstraintEventSequence, but this still has to be checked. When the last pair goes, I call clearsetReferenceRegions instead of writing two empty sequences. That way checksetReferenceRegions goes back to false, as if the pairs had never been added, rather than reporting an empty value that is still set.

Take an example event with pairs (R1, I1) and (R2, I2). Today, removing (R2, I2) takes the hand-written loop described above. With the helpers, removeReferenceRegion(R2, I2) returns true and writes back [R1] with [I1]. getReferenceRegionCount then gives 1, and getReferenceInstance(R1) gives I1. removeReferenceRegion(R1, I2) finds no pair matching both, returns false and writes nothing. Next, take an event whose regions hold three entries but whose instances hold two. Today getReferenceInstance-style code written by a caller would pair the third region with nothing, or the second region with the wrong instance, depending on how the loop was written. With the helpers, every call throws InvalidOperationException with the message "Reference regions and reference instances differ in length."

Two comments need updating so they stay true. The file header lists what the event holds, and it should say that reference region pairs can now be counted, looked up and removed. The doc comment on the reference region members should point out that pair lookup and removal come from the extension class, since a reader of the interface would otherwise conclude from the listed members that removal is impossible. The manager interface, the orientation members and the line that IEOMModelLoadEvent's getConstraint depends on are all left alone.

A test should cover several cases. Removing a middle pair must keep the remaining pairs aligned. Removing the only pair must leave checksetReferenceRegions false. A pair whose region matches but whose instance does not must not be removed. When the region appears twice, getReferenceInstance must return the instance at its first occurrence. All three helpers must give 0, null and false on an event with nothing set, and each must throw when the two sequences differ in length.

@@ -4,8 +4,11 @@
  * default and user forms, each settable as a 3x3 matrix or as three Euler angles. The combined
  * getOrientation and getEulerAngles have no setter. The event also holds a remote location,
  * reference regions paired with instances, boundary events for constraint application, a
- * coordinate system and an attach ID.
+ * coordinate system and an attach ID. Reference region and instance pairs can be counted, looked
+ * up by region and removed one pair at a time through extension methods declared below.
  */
+using System;
+
 namespace SCA.TALTAVEX {
 	
 	
@@ -79,7 +82,9 @@
 		void  clearsetUserEulerAngles();
 		/// <summary>
 		/// Regions and instances are passed as two sequences and read back by two separate getters.
-		/// addReferenceRegion adds one region and instance pair.
+		/// addReferenceRegion adds one region and instance pair. Counting pairs, finding the instance
+		/// paired with a region and removing a single pair are provided as extension methods by
+		/// IEOMModelConstraintEventReferenceRegions, which keeps both sequences aligned.
 		/// </summary>
 		void  setReferenceRegions (IEOMRegionSequence regions, IEOMInstanceSequence instances);
 		SCA.TALTAVEX.IEOMRegionSequence  getReferenceRegions();
@@ -101,4 +106,61 @@
 		SCA.TALTAVEX.IEOMModelConstraintEvent  wrap (SCAIService self);
 		SCA.TALTAVEX.IEOMModelConstraintEvent  open (string name, SCAIService parent);
 	}
+
+	/// <summary>Extension methods that treat the reference regions and reference instances of a model constraint event as region and instance pairs.</summary>
+	public static class IEOMModelConstraintEventReferenceRegions {
+
+		/// <summary>Returns the number of region and instance pairs, or 0 when no reference regions are set.</summary>
+		public static int  getReferenceRegionCount (this IEOMModelConstraintEvent spEvent) {
+			if (!spEvent.checksetReferenceRegions())
+				return 0;
+			return checkPairs(spEvent.getReferenceRegions(), spEvent.getReferenceInstances());
+		}
+
+		/// <summary>Returns the instance paired with the first occurrence of the region, or null when the region is not referenced.</summary>
+		public static SCA.TALTAVEX.IEOMInstance  getReferenceInstance (this IEOMModelConstraintEvent spEvent, IEOMRegion spLocation) {
+			if (!spEvent.checksetReferenceRegions())
+				return null;
+			IEOMRegionSequence regions = spEvent.getReferenceRegions();
+			IEOMInstanceSequence instances = spEvent.getReferenceInstances();
+			int count = checkPairs(regions, instances);
+			for (int i = 0; i < count; i++) {
+				if (object.Equals(regions[i], spLocation))
+					return instances[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the first pair matching both the region and the instance and returns true, or
+		/// returns false when no such pair exists. Removing the last pair clears the reference regions.
+		/// </summary>
+		public static bool  removeReferenceRegion (this IEOMModelConstraintEvent spEvent, IEOMRegion spLocation, IEOMInstance spInstance) {
+			if (!spEvent.checksetReferenceRegions())
+				return false;
+			IEOMRegionSequence regions = spEvent.getReferenceRegions();
+			IEOMInstanceSequence instances = spEvent.getReferenceInstances();
+			int count = checkPairs(regions, instances);
+			for (int i = 0; i < count; i++) {
+				if (object.Equals(regions[i], spLocation) && object.Equals(instances[i], spInstance)) {
+					regions.RemoveAt(i);
+					instances.RemoveAt(i);
+					if (regions.Count == 0)
+						spEvent.clearsetReferenceRegions();
+					else
+						spEvent.setReferenceRegions(regions, instances);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static int  checkPairs (IEOMRegionSequence regions, IEOMInstanceSequence instances) {
+			int regionCount = regions == null ? 0 : regions.Count;
+			int instanceCount = instances == null ? 0 : instances.Count;
+			if (regionCount != instanceCount)
+				throw new InvalidOperationException("Reference regions and reference instances differ in length.");
+			return regionCount;
+		}
+	}
 }
